Importing a task's importance or state only works when the text is spelled exactly like the program's own option name. A different case, a space inside the name or an empty cell makes the field throw, while a number that stands for no option is quietly stored as if it were valid. Imported tables are typed by people, so please accept ordinary spelling variants, treat blank text as "not set", and refuse meaningless numbers. A value that still cannot be recognised should be traced and leave the field as it was instead of throwing. Values that are valid today must keep their meaning.

SetValue hands the text for importance and state straight to Enum.Parse and casts the result. That call is strict where imported data is loose and loose where it should be strict. It compares names case-sensitively and throws for null, empty or unknown names, yet it accepts any numeric string that fits the underlying type, whether or not a member has that value. The comment above the importance line says as much. The other fields in the same switch just store the string, so these two are the only ones whose content can make SetValue fail.

Two inputs show both sides. Suppose TaskState has a member InProgress, which is probably close to the truth. The text "In progress" throws an ArgumentException under the present line, although nobody reading the table would doubt what it means. The text "42" for importance, assuming no member has that value, is stored as an importance of 42. HasValue is then true, and the importer copies Importance.Value onto the new task whenever HasValue is true, so a meaningless number travels into the project.

With the new reading, "In progress" is reduced to "Inprogress", the member name stays "InProgress", and the two match when case is ignored, so State becomes InProgress. The text "42" parses but fails the IsDefined check, matches no member name either, and is refused: Importance keeps whatever it held, normally null, and a trace records which field was affected. The empty string, which throws now, sets the field to null, which is already how this class represents an unset importance.

The smallest option would be the ignoreCase argument of Enum.Parse, but that settles only one of the complaints. Spaces and hyphens inside a name would still throw, blanks would still throw, and undefined numbers would still pass. A table of accepted synonyms would be more generous, but it would have to be kept in step with enums that are defined elsewhere. Comparing against the names the enum itself reports needs no such upkeep, and a member added later is picked up without touching this class. Since both fields need identical rules, one generic helper serves them, with the nullable enum as its out parameter.

Order matters inside that helper. The exact name or number is tried first through Enum.TryParse, which follows the same parsing rules as the present call, so text that yields a defined member now yields the same member afterwards. Only when that fails does the looser comparison run. The IsDefined check has to sit on the first step because TryParse is as permissive about numbers as Parse is. It would also refuse combined values if either type were a flags enum; importance and state are probably plain single choices, but that is worth confirming at their definitions.

The looser comparison drops whitespace, hyphens and underscores from both sides and nothing else. Stripping all punctuation would be simpler to describe, but it would also start accepting text that is more likely damaged than merely styled differently. A lone "-" is not blank, its key is empty, and no member name reduces to an empty key, so it counts as unrecognised instead of clearing the field. A negative number cannot slip through either: if "-1" is undefined, the fallback compares "1" with names, and an identifier cannot be just a digit.

For unrecognised text I considered setting the field to null, but leaving it alone is better. When Enum.Parse throws today the assignment never happens, so the previous value already survives; only the exception goes away. One bad cell should not cost the task its type, notes and due date. Dropping it without a sign would be poor too, hence the trace. It carries the field type and not the text itself, because the content belongs to the user and does not need to leave the machine.

The visible difference for a caller is that SetValue no longer throws for these two fields. The importer reads the current value with GetValue before it calls SetValue, and it sets Importance and State back to null itself, so null is nothing new to it. What still has to be checked is whether any code around that call relies on catching the exception to report a bad row; if so, that report would fall silent and the trace would be the only sign. The summary on Importance also needs mending, since a blank value can now return it to null.

Tests should pin the compatible part first: every member name and every defined number of both enums gives the same member as before. After that come a changed case, an inner space, a hyphen and an underscore, then null, empty and whitespace-only text clearing a field that was set. Finally, an unknown word and an undefined number should each leave an earlier value in place without throwing, for importance and state alike.

@@ -4,6 +4,7 @@
  */
 using ZenlaNia.ApplicationInsights;
 using System;
+using System.Linq;
 
 namespace ZenlaNia.Citavi.DataExchange.Proxy
 {
@@ -15,8 +16,8 @@
         public string DueDate = string.Empty;
 
         /// <summary>
-        /// Null until SetValue parses an importance, so GetValue can tell an unset value from the
-        /// enum's default.
+        /// Null until SetValue reads an importance, and again after it reads a blank one, so
+        /// GetValue can tell an unset value from the enum's default.
         /// </summary>
         public TaskImportance? Importance;
 
@@ -64,10 +65,12 @@
                     break;
 
                 case ImportFieldType.TaskImportance:
-                    // Enum.Parse is case-sensitive here and throws for null, empty or unknown
-                    // names, while numeric strings are accepted as the underlying value; State is
-                    // parsed the same way.
-                    Importance = (TaskImportance)Enum.Parse(typeof(TaskImportance), value);
+                    // An unrecognised value leaves the current importance as it was, so one bad
+                    // entry does not cost the task its other fields; State is read the same way.
+                    if (TryReadOption(fieldType, value, out TaskImportance? importance))
+                    {
+                        Importance = importance;
+                    }
                     break;
 
                 case ImportFieldType.TaskNotes:
@@ -75,7 +78,10 @@
                     break;
 
                 case ImportFieldType.TaskState:
-                    State = (TaskState)Enum.Parse(typeof(TaskState), value);
+                    if (TryReadOption(fieldType, value, out TaskState? state))
+                    {
+                        State = state;
+                    }
                     break;
 
                 case ImportFieldType.TaskType:
@@ -83,5 +89,43 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads an enum value from imported text. Blank text gives null. Names match regardless
+        /// of case, whitespace, hyphens and underscores; numbers only if a member has that value.
+        /// Anything else is traced and returns false.
+        /// </summary>
+        private static bool TryReadOption<TOption>(ImportFieldType fieldType, string value, out TOption? option)
+            where TOption : struct
+        {
+            option = null;
+
+            if (string.IsNullOrWhiteSpace(value)) return true;
+
+            // TryParse also accepts numbers that belong to no member, hence the second check.
+            if (Enum.TryParse(value, out TOption parsed) && Enum.IsDefined(typeof(TOption), parsed))
+            {
+                option = parsed;
+                return true;
+            }
+
+            var key = GetOptionKey(value);
+            foreach (var name in Enum.GetNames(typeof(TOption)))
+            {
+                if (string.Equals(GetOptionKey(name), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    option = (TOption)Enum.Parse(typeof(TOption), name);
+                    return true;
+                }
+            }
+
+            Telemetry.TrackTrace("Unrecognised task option", SeverityLevel.Error, ("FieldType", fieldType));
+            return false;
+        }
+
+        private static string GetOptionKey(string text)
+        {
+            return string.Concat(text.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_'));
+        }
     }
 }
